ToAxisAngle is unreliable close to 0° and 180°. A matrix that barely deviates from a pure translation can come back with a rotation of a few tenths of a degree around a meaningless axis, and a near half turn can come back with the wrong axis. Live sync moves elements with this result, so the angle and axis must stay true when the matrix carries small numeric errors.

The angle comes only from the trace, through Acos. Acos is badly conditioned at both ends of its range: near 1 and −1, an error e in the cosine becomes roughly the square root of 2e in the angle. The axis has a matching weakness. Apart from angles below 1e-9, everything further than 1e-6 from π takes it from the normalized off-diagonal differences, yet those are proportional to sin θ and nearly vanish around a half turn, so small errors in the matrix decide the direction. LiveSyncService calls this on a delta made by multiplying a target with an inverse, after an IsRigid check that probably tolerates small deviations, so slightly imperfect input is normal here.

Take a linear part that is diagonal with 0.999995 in all three places. The cosine is 0.9999925, Acos gives about 0.00387 rad, or 0.22°, and the differences are all zero, so there is no direction to normalize. Near the other end, take a half turn about Z with diagonal (−0.999995, −0.999995, 1), m21 = 4e-6 and m12 = −4e-6. Acos gives about π − 0.00316, which is outside the 1e-6 window, so the axis becomes X, built purely from the error. The element would be flipped over instead of turned around.

I compute the angle with Atan2 from half the length of the skew vector and the trace cosine. The sine carries the information near 0° and 180°, exactly where the cosine is flat. The first example then yields angle 0 and falls into the existing BasisZ case. Clamping is no longer needed, because Atan2 accepts a cosine slightly outside [−1, 1]. Merely widening the 1e-6 window would not do: the half-turn formula assumes a cosine of −1, so a wider window would bend the axis for genuine angles inside it, and the false angle near zero would remain.

For the axis I split on the sign of the cosine. Up to 90° the skew vector is used as today. Past 90° I use the symmetric part, whose diagonal gives each squared component as (mii − cos θ) / (1 − cos θ); at cos θ = −1 this is the present half-turn formula. The second example gives zz = 1 and axis (0, 0, 1), with an angle of about π − 4e-6. The symmetric part cannot tell an axis from its opposite, so the result is flipped when it points against the skew vector. Otherwise 120° about −Z would come back as 120° about +Z. At an exact half turn the skew is zero and the sign stays as it is now.

For clean rotations the results agree up to rounding. Two differences can be noticed: real angles that Acos rounds to zero, such as 1e-8 rad, are now reported, and an axis just short of 180° now has its proper sign. Tests should pin both examples, 120° about Z and about −Z, exact half turns about each axis and a diagonal one, and a pure translation returning angle 0 with BasisZ.

@@ -237,10 +237,12 @@
             double m10 = m[1], m11 = m[5], m12 = m[9];
             double m20 = m[2], m21 = m[6], m22 = m[10];
 
-            // Uses trace = 1 + 2·cos θ. Clamping to [−1, 1] keeps Acos from returning NaN when
-            // rounding pushes the value slightly out of range.
-            double cos = Math.Max(-1.0, Math.Min(1.0, (m00 + m11 + m22 - 1.0) / 2.0));
-            anguloRadianes = Math.Acos(cos);
+            // The skew-symmetric part of the rotation equals 2·sin θ times the axis, and
+            // trace = 1 + 2·cos θ. Atan2 of both stays accurate near 0° and 180°, where Acos would
+            // turn a tiny error in the trace into a visible angle.
+            var sesgo = new Autodesk.Revit.DB.XYZ(m21 - m12, m02 - m20, m10 - m01);
+            double cos = (m00 + m11 + m22 - 1.0) / 2.0;
+            anguloRadianes = Math.Atan2(sesgo.GetLength() / 2.0, cos);
 
             // At a near-zero angle any axis works, so BasisZ and exactly 0 are returned.
             if (anguloRadianes < 1e-9)
@@ -250,25 +252,27 @@
                 return;
             }
 
-            if (Math.PI - anguloRadianes > 1e-6)
-            {
-                // Away from 180°, the skew-symmetric part of the rotation equals 2·sin θ times the
-                // axis, so these normalized differences give the axis.
-                eje = new Autodesk.Revit.DB.XYZ(m21 - m12, m02 - m20, m10 - m01).Normalize();
+            if (cos >= 0)
+            {
+                // Up to 90° the normalized skew part gives the axis directly.
+                eje = sesgo.Normalize();
                 return;
             }
 
-            // At 180° the skew part vanishes. The diagonal then gives the axis components as
-            // sqrt((mii + 1) / 2), and dividing by the largest one avoids a near-zero divisor.
-            // Example: 180° about Z has diagonal (−1, −1, 1), so zz = 1 is chosen and the axis is
-            // (0, 0, 1).
-            double xx = Math.Sqrt(Math.Max(0, (m00 + 1.0) / 2.0));
-            double yy = Math.Sqrt(Math.Max(0, (m11 + 1.0) / 2.0));
-            double zz = Math.Sqrt(Math.Max(0, (m22 + 1.0) / 2.0));
-            if (xx >= yy && xx >= zz) eje = new Autodesk.Revit.DB.XYZ(xx, (m01 + m10) / (4 * xx), (m02 + m20) / (4 * xx));
-            else if (yy >= zz) eje = new Autodesk.Revit.DB.XYZ((m01 + m10) / (4 * yy), yy, (m12 + m21) / (4 * yy));
-            else eje = new Autodesk.Revit.DB.XYZ((m02 + m20) / (4 * zz), (m12 + m21) / (4 * zz), zz);
+            // Towards 180° the skew part vanishes, so past 90° the axis comes from the symmetric
+            // part. Its diagonal gives the components as sqrt((mii − cos θ) / (1 − cos θ)), and
+            // dividing by the largest one avoids a near-zero divisor. Example: 180° about Z has
+            // diagonal (−1, −1, 1), so zz = 1 is chosen and the axis is (0, 0, 1).
+            double k = 1.0 - cos;
+            double xx = Math.Sqrt(Math.Max(0, (m00 - cos) / k));
+            double yy = Math.Sqrt(Math.Max(0, (m11 - cos) / k));
+            double zz = Math.Sqrt(Math.Max(0, (m22 - cos) / k));
+            if (xx >= yy && xx >= zz) eje = new Autodesk.Revit.DB.XYZ(xx, (m01 + m10) / (2 * k * xx), (m02 + m20) / (2 * k * xx));
+            else if (yy >= zz) eje = new Autodesk.Revit.DB.XYZ((m01 + m10) / (2 * k * yy), yy, (m12 + m21) / (2 * k * yy));
+            else eje = new Autodesk.Revit.DB.XYZ((m02 + m20) / (2 * k * zz), (m12 + m21) / (2 * k * zz), zz);
             eje = eje.Normalize();
+            // The symmetric part cannot tell an axis from its opposite; the skew part can.
+            if (eje.DotProduct(sesgo) < 0) eje = -eje;
         }
     }
 }
